When a day has several scheduled shifts, the time editor data only lists them, and nothing tells which one suits a given time. Callers should be able to ask for the shift running at that time, or else the closest one, so the right times can be offered. What the screens show stays unchanged for now.

TimeEditorAddViewModel holds Shifts as a plain list, and each TimeEditorShift carries only Start, End and Hours. The time form loops over that list with an index, and the editor form copies the start from a selected shift, so the choice rests on position. On a day with a split schedule, any code that wants to propose a shift for a particular time has to compare the bounds itself. With shifts of 08:00 to 12:00 and 16:00 to 20:00 and a time of 15:30, the present model offers both in order and no hint that the second is the sensible one.

I split the question in two. A shift can say how far a time lies from it, since it owns both bounds, and the editor model can pick the smallest distance, since it owns the list. For 15:30 the distances are three and a half hours and thirty minutes, so FindNearestShift returns the 16:00 shift; for 09:00 the first distance is zero and the 08:00 shift wins. Comparing start times alone would be shorter, but it would go wrong late in a long shift: 15:00 inside 08:00 to 16:00 is closer to a 17:00 start than to its own.

Both additions are methods and not computed properties. The card service hands this model over wrapped in a Feedback, probably serialized on the way, and a getter could add a field to that payload. Start, End, Hours and Shifts keep their shape, so the existing forms compile and behave as they do today until one of them calls the new method.

The edges are worth pinning in a test. An empty list gives null. A tie goes to the shift listed first, because OrderBy is stable: 14:00 lies two hours from both shifts above and yields the 08:00 one, and the shared minute of back-to-back shifts goes to whichever comes first. Full dates are compared, so a shift from 22:00 to 06:00 the next day contains 02:00 of that next day, provided the caller passes the right date.

@@ -20,6 +20,15 @@
         public List<Choice> ProjectTasks { get; set; } = new List<Choice>();
         public List<ChoiceCode> Activities { get; set; } = new List<ChoiceCode>();
         public List<TimeEditorShift> Shifts { get; set; } = new List<TimeEditorShift>();
+
+        /// <summary>
+        /// The shift running at the given time, or else the one closest to it; the first listed wins
+        /// a tie. Null when no shift is scheduled.
+        /// </summary>
+        public TimeEditorShift FindNearestShift(DateTime time)
+        {
+            return Shifts.OrderBy(shift => shift.DistanceFrom(time)).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -30,6 +39,18 @@
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
         public float Hours { get; set; }
+
+        /// <summary>
+        /// How far the given time lies before the start or after the end; zero within the shift.
+        /// </summary>
+        public TimeSpan DistanceFrom(DateTime time)
+        {
+            if (time < Start)
+                return Start - time;
+            if (time > End)
+                return time - End;
+            return TimeSpan.Zero;
+        }
     }
 
     /// <summary>
